An attribute line in a batch script has to end with its closing bracket. If an author adds a remark on the same line, as in `--[Op(a=1)] -- nightly only`, the line is rejected as an attribute without closing bracket, although a trailing `--` comment is ordinary SQL habit. Authors should be able to put such a comment after an attribute and have it ignored, even if the comment itself contains brackets. Similar text inside a parameter value must stay part of the value, and a line with no closing bracket, or with other text after it, must still be refused with the present message.

The closing bracket is recognised purely by position. Once the third character is '[', the code looks at the last character of the trimmed text and throws if it is not ']'. Then it takes everything from index 3 up to that last character as the attribute. Nothing can therefore come after the bracket, and that rule, more than any real ambiguity in the syntax, is what makes a remark impossible.

For `--[Op(a=1)] -- nightly only` the last character is 'y', so the present check throws "Found attribute without closing bracket", which is misleading, since the bracket is right there at index 10. With the new lines the bracket at index 10 is found, because after one space `--` follows it. The substring then starts at 3 with length 7 and gives `Op(a=1)`, exactly the text the same line yields without the remark.

A second case passes the check for the wrong reason. `--[Op] -- see [docs]` does end in ']', so today the text handed on is `Op] -- see [docs`, which is probably refused further down as an unknown operation. So it is not enough to look for a comment only when the final character is something else. I need to look for one first, and fall back to the last character only when there is none. That line then yields `Op`.

The tempting shortcut is to cut the line at the first `--` after the opening, or at the last `]` in the line. Both are wrong. Parameter values can be quoted and can hold either sequence: `--[Op(a="x] -- y")]` is accepted by today's check and hands on `Op(a="x] -- y")`. Cutting at `--` would destroy that value, and taking the last ']' would pick the wrong bracket as soon as a comment mentions one. So the search has to walk the text and know whether it is inside quotes.

Quotes alone do not cover everything. In `--[Op(a=x] -- y)]` the value is not quoted, yet the line passes the present check and its whole content goes on to be parsed. To leave such lines alone, I also track round brackets and accept a comment only at depth zero. Here the inner ']' sits at depth one, so the search does not stop there, and the fallback picks the final bracket as now. Parentheses inside quotes do not count towards the depth.

Escapes matter for the same reason: a backslash before a quote must not flip the quoting state. The parameter parser already has its own backslash and quote constants, and the new search needs the same two. I move them to the class so both share one definition, and leave the equals sign and comma local, since only the parser needs those. Skipping the character after a backslash should agree with how the parser treats escapes; that still has to be checked against its loop, because a disagreement would show up as a comment found in the wrong place.

What counts as a comment should stay narrow. Only whitespace may stand between the bracket and `--`, and no whitespace at all is fine too, so `--[Op(a=1)]-- note` works. A line such as `--[Op(a=1)] nightly` has no comment marker and does not end in ']', so the search returns -1 and the same exception with the same text is thrown. That keeps a forgotten `--` visible instead of silently swallowing words. The same goes for an unclosed quote or parenthesis before the bracket: no comment is recognised, and the remark leads to the existing error unless the line happens to end in ']'.

For lines without a comment the arithmetic has to come out identical. The fallback returns the last index, so the length becomes the last index minus 3, which equals the old trimmed length minus 4. For `--[]` that is still an empty string, and a bare `--[` still throws. The comparison helper may be asked about the position just past the end, when ']' is the final character; an ordinal comparison starting exactly at the string's length is allowed and simply does not match.

The signature of `parse` does not change. The script reader calls it with a line and its position, and it gets the same attribute for a plain line as before. The only difference it notices is that commented attribute lines yield an attribute where they used to raise an `ArgumentException`. The description at the top of the source should mention the comment, since it documents the line syntax.

Tests should pin the plain remark, the remark without a space, a remark that ends in ']', and one attribute with no parameters at all. On the other side they should cover `] --` inside a quoted value, the same inside an unquoted value, an escaped quote before the bracket, and the refusal of trailing text that is not a comment, including its message.

@@ -4,7 +4,8 @@
  * into an optional platform part, an operation name and a bracketed parameter list. The operation
  * name is looked up case-insensitively among the aliases declared by every concrete
  * BatchAttributeBase class in the loaded assemblies. A new instance of the matching type then
- * reads the parameters as name/value pairs.
+ * reads the parameters as name/value pairs. A '--' comment may follow the closing bracket and is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public static class BatchAttributes
     {
+        // Shared by the search for the closing bracket and the parameter parser, which have to agree
+        // on where a quoted string ends.
+        const char BACKSLASH = '\\';
+        const char QUOTE = '\"';
+        const string COMMENT_START = "--";
+
         static readonly object[] noArguments = new object[0];
         /// <summary>
         /// Built once, on first use. One instance of each attribute type is created through its
@@ -57,10 +64,11 @@
                 return new Attributes.Display() { Name = trimmed.Substring(3) };
             }
             if (trimmed[2] != '[') { return null; }
-            if (trimmed[trimmed.Length - 1] != ']') { throw new ArgumentException(pos + " - Found attribute without closing bracket: " + trimmed); }
-            // Drops the first three characters and the closing bracket: '--[Op(a=1)]' becomes
-            // 'Op(a=1)'.
-            trimmed = trimmed.Substring(3, trimmed.Length - 4);
+            int closingBracketPos = findClosingBracket(trimmed);
+            if (closingBracketPos < 0) { throw new ArgumentException(pos + " - Found attribute without closing bracket: " + trimmed); }
+            // Drops the first three characters, the closing bracket and any comment after it:
+            // '--[Op(a=1)]' and '--[Op(a=1)] -- remark' both become 'Op(a=1)'.
+            trimmed = trimmed.Substring(3, closingBracketPos - 3);
             // The text is passed by ref, and what remains after this call is split into operation
             // and parameters. The platforms are applied to the result last.
             DbmsPlatform? platforms = Attributes.PlatformForAttributeReaderWriter.ReadPlatforms(ref trimmed);
@@ -80,6 +88,47 @@
             return result;
         }
         /// <summary>
+        /// Finds the bracket that ends the attribute: the first ']' outside quotes and round
+        /// brackets that is followed by a comment, otherwise the last character of the line if it
+        /// is a ']'. Returns -1 if there is neither. The line must have no trailing whitespace.
+        /// </summary>
+        static int findClosingBracket(string line)
+        {
+            bool insideQuotedString = false;
+            int depth = 0;
+            for (int position = 3; position < line.Length; ++position)
+            {
+                switch (line[position])
+                {
+                    case BACKSLASH:
+                        // The escaped character has no special meaning.
+                        ++position;
+                        break;
+                    case QUOTE:
+                        insideQuotedString = !insideQuotedString;
+                        break;
+                    case '(':
+                        if (!insideQuotedString) ++depth;
+                        break;
+                    case ')':
+                        if (!insideQuotedString) --depth;
+                        break;
+                    case ']':
+                        if (!insideQuotedString && depth == 0 && isCommentAt(line, position + 1)) return position;
+                        break;
+                }
+            }
+            return line[line.Length - 1] == ']' ? line.Length - 1 : -1;
+        }
+        /// <summary>
+        /// True if only whitespace stands between the position and the start of a comment.
+        /// </summary>
+        static bool isCommentAt(string line, int position)
+        {
+            while (position < line.Length && char.IsWhiteSpace(line[position])) ++position;
+            return string.CompareOrdinal(line, position, COMMENT_START, 0, COMMENT_START.Length) == 0;
+        }
+        /// <summary>
         /// Splits at the first '(' and the last ')', so nested brackets stay in the parameters. '
         /// Op ( a=1, b=(2) ) ' gives opCode 'Op' and parameters 'a=1, b=(2)'. With no brackets the
         /// whole trimmed text is the opCode and parameters are empty. With only one kind of bracket
@@ -108,9 +157,7 @@
         /// </summary>
         static List<KeyValuePair<string, string>> parseParameters(string parameterString)
         {
-            const char BACKSLASH = '\\';
             const char EQUALSIGN = '=';
-            const char QUOTE = '\"';
             const char COMMA = ',';
 
             int ln = parameterString.Length;
